A mini viewer control can point at a field, at an associated control, or at both, but callers cannot change the two references together. When it is re-pointed, or loaded from the core model, change handlers run while one reference is new and the other still old, so a listener can act on a pair that never belonged together. Callers also have to work out from two strings what the viewer points at. Let callers re-point the control in one step, ask what it points at, and be notified when that answer changes. The serialized form must stay as it is.

The mini viewer's whole configuration is the pair FieldName and AssociatedControlId. Today each setter compares the incoming value with its own backing field, stores it and immediately calls OnPropertyChanged for that one name. Taken alone, each setter is correct. The trouble starts when both values have to change, because nothing lets a caller say that the two assignments belong together.

ConvertFromCoreModel shows the problem inside the class itself. It assigns FieldName from the core object and then AssociatedControlId. Suppose the control holds "Total" and "txtTotal", and the core object carries "Date" and "txtDate". The first assignment raises the FieldName notification while the control holds "Date" and "txtTotal". A handler that reads both properties at that moment sees a combination that exists in neither the old nor the new configuration. Only the second notification finds the correct pair.

A switch from one kind of reference to the other is more awkward still. If the control holds "Total" and null and should hold null and "txtTotal", the first assignment leaves both references null. A listener that redraws on every notification would briefly conclude that the viewer points at nothing. Assigning in the opposite order gives a moment where both are set, which is equally wrong. No order of the two setters avoids an intermediate state.

The second gap is that the class never says what the viewer points at. A caller has to test two strings and decide for itself whether an empty string counts as a reference. I want one answer in the class, so I add a flags enumeration, MiniViewerTargets, with None, Field and AssociatedControl, and a read-only Targets property computed from the two backing fields. Flags fit better than a plain list of alternatives because nothing in these setters stops both strings from being set. The enumeration reports that case honestly and does not invent a precedence rule that the model does not state.

For the joint update I add a public SetTargets method that takes both values. It first works out what differs, then stores both values, and only then raises notifications. Every handler therefore reads the final pair, whichever notification reaches it first. With the "Date" and "txtDate" example, the FieldName and AssociatedControlId notifications still arrive in that order, but both find "Date" and "txtDate". Targets is Field and AssociatedControl before and after, so no third notification is raised. In the switch from "Total" to "txtTotal", Targets goes from Field to AssociatedControl, and its notification follows the other two.

I considered keeping the setters as they are and writing SetTargets beside them. That would leave three places responsible for deciding when Targets has changed, and they could drift apart. Instead each setter passes its own new value and the other property's current backing value to SetTargets. The comparison stays the same string inequality, so assigning an equal value still stores nothing different and raises nothing. A suspend and resume mechanism for notifications would also work, but it brings state that callers can forget to restore, which is too much for two strings.

The order of work inside SetTargets matters. All three comparisons are finished before the first notification, and their results are kept in locals. If a handler assigns one of the properties again, that nested call makes its own comparison and raises its own notifications. The outer call then still reports exactly the changes it made itself. Comparing Targets only after the first notifications would let a nested change hide or duplicate the report.

Null and empty strings need care. The setters treat null and "" as different values, and that must stay, because a caller may pass the value on unchanged. Targets, however, treats both as not set. Changing FieldName from null to "" therefore still raises FieldName but does not raise Targets. Changing it from "" to "Total" with no associated control raises FieldName and then Targets, which moves from None to Field. A string of spaces counts as set, since judging whether a name is usable is not this property's task.

Callers will notice two differences. A handler for FieldName during a conversion now already finds the new AssociatedControlId, which is the purpose of the work. Handlers that react to every property name also receive an additional "Targets" notification when the kind of reference changes. A listener that filters by name is unaffected. One that marks a form as modified on any notification was already triggered by the FieldName or AssociatedControlId notification that comes before it.

The serialized form must not change. The class is probably serialized through a data contract, so I give Targets no DataMember attribute, and it has no setter either. It is derived entirely from the two strings, so sending it would only add a value that could contradict them. A serializer that assigns the two properties one at a time still works, because each setter remains usable alone. In ConvertFromCoreModel the base conversion still runs first, and the two core values are then passed to SetTargets in a single call.

A test should subscribe to PropertyChanged, record both references and Targets at each notification, and run the two examples above through SetTargets and through ConvertFromCoreModel. It should check that every recorded pair is the final one and that the order is FieldName, AssociatedControlId, Targets. Further cases should confirm that repeating the same pair raises nothing, that null to "" raises only FieldName, and that each setter alone leaves the other reference untouched. A round trip through the serializer should also confirm that Targets does not appear in the output.

@@ -9,6 +9,20 @@
 
 namespace Agility.Sdk.Model.Forms.Controls.CaptureControls
 {
+	/// <summary>
+	/// Describes what a MiniViewer Capture Form Control points at.
+	/// </summary>
+	[Flags]
+	public enum MiniViewerTargets
+	{
+		/// <summary>Neither a field nor an associated control is set.</summary>
+		None = 0,
+		/// <summary>A field name is set.</summary>
+		Field = 1,
+		/// <summary>An associated control identifier is set.</summary>
+		AssociatedControl = 2
+	}
+
 	/// <summary>
 	/// Inherits FormControl and represents a MiniViewer Capture Form Control, which displays information about the the on-screen location of an element from the document.
 	/// </summary>
@@ -41,6 +55,19 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets what the control points at, derived from the field name and the associated control identifier.
+		/// This value is not serialized.
+		/// </summary>
+		public MiniViewerTargets Targets
+		{
+			get
+			{
+				return (String.IsNullOrEmpty(fieldName) ? MiniViewerTargets.None : MiniViewerTargets.Field)
+					| (String.IsNullOrEmpty(associatedControlId) ? MiniViewerTargets.None : MiniViewerTargets.AssociatedControl);
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the field name.
 		/// </summary>
 		[DataMember(Name = "FieldName", Order = 1, IsRequired = false)]
@@ -52,11 +79,7 @@
 			}
 			set
 			{
-				if (fieldName != value)
-				{
-					fieldName = value;
-					this.OnPropertyChanged("FieldName");
-				}
+				SetTargets(value, associatedControlId);
 			}
 		}
 
@@ -72,14 +95,40 @@
 			}
 			set
 			{
-				if (associatedControlId != value)
-				{
-					associatedControlId = value;
-					this.OnPropertyChanged("AssociatedControlId");
-				}
+				SetTargets(fieldName, value);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the field name and the associated control identifier together.
+		/// Both values are stored before any change notification is raised.
+		/// </summary>
+		/// <param name="fieldName">The field name, or null for none.</param>
+		/// <param name="associatedControlId">The associated control identifier, or null for none.</param>
+		public void SetTargets(String fieldName, String associatedControlId)
+		{
+			var previousTargets = Targets;
+			var fieldNameChanged = this.fieldName != fieldName;
+			var associatedControlIdChanged = this.associatedControlId != associatedControlId;
+
+			this.fieldName = fieldName;
+			this.associatedControlId = associatedControlId;
+			var targetsChanged = Targets != previousTargets;
+
+			if (fieldNameChanged)
+			{
+				this.OnPropertyChanged("FieldName");
+			}
+			if (associatedControlIdChanged)
+			{
+				this.OnPropertyChanged("AssociatedControlId");
+			}
+			if (targetsChanged)
+			{
+				this.OnPropertyChanged("Targets");
+			}
+		}
 
 		/// <summary>
 		/// Converts to core model form control.
@@ -105,8 +154,7 @@
 
 			base.ConvertFromCoreModel(coreModelObject);
 
-			FieldName = core.FieldName;
-			AssociatedControlId = core.AssociatedControlId;
+			SetTargets(core.FieldName, core.AssociatedControlId);
 		}
 	}
 }
